The constructors of PDFDataStream each repeat the same starting assignments for the disposed flag, the engine reference and, mostly, the temporary buffer. Have that starting state set in one place, so a later change cannot miss a constructor. Callers and resulting streams must see no difference.

All four constructors begin by setting m_disposed to false and then assigning m_lpEngine. Three of them also set m_lpTempMemory to null, the empty-stream one only after its native call. None of this is wrong today, but the starting state is written out four times in slightly different orders. Anyone adding a field or altering a default has to find every copy, and the one or two assignments that really distinguish a constructor are buried among the shared ones.

I want one private constructor taking the engine and the handle, with the others chaining to it. The adopting constructor already has nearly the right body, so that body becomes the shared one, with m_lpEngine taken from a parameter instead of fixed to null. Simply deleting the assignments and relying on field defaults would be shorter, but m_lpEngine would still be set in three places, and the explicit starting state would be lost. Being private, the extra overload offers nothing new to outside callers.

The empty-stream and adopting constructors have their handle ready as an expression, so they pass it straight through. The byte-array and file constructors have work to do first, coreNewMem in one and StringToHGlobalAnsi in the other, so they pass null and keep that work in their bodies. In the empty case the native call now runs before the fields are assigned, but its arguments are still Library.GetPtr() and 0u, and a null Library still fails on GetPtr.

The rest of the program builds streams with new PDFDataStream(engine). Under the present lines that gives m_disposed false, m_lpEngine equal to engine, a null m_lpTempMemory and the handle from PDFDataStream_New; the new lines give the same four values. Adopting a pointer such as 0x1000 gives that handle with a null engine and a null buffer both before and after. A test should pin down that each public constructor still yields a usable stream.

@@ -50,9 +50,8 @@
 		}
 
 		public unsafe PDFDataStream(PDFDocEngine Library, byte[] Source, int Length)
-		{
-			this.m_disposed = false;
-			this.m_lpEngine = Library;
+			: this(Library, null)
+		{
 			// Source must hold at least Length bytes, or Marshal.Copy throws after the native
 			// buffer is already allocated.
 			byte* mem = (byte*)Module1.coreNewMem((uint)Length);
@@ -63,10 +62,8 @@
 		}
 
 		public unsafe PDFDataStream(PDFDocEngine Library, string FileName, FileOpenMode Mode)
-		{
-			this.m_disposed = false;
-			this.m_lpEngine = Library;
-			this.m_lpTempMemory = null;
+			: this(Library, null)
+		{
 			// The name is converted to the ANSI code page, and FreeHGlobal in the finally block
 			// frees it even if the native open throws.
 			sbyte* ansiName = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(FileName);
@@ -81,21 +78,27 @@
 		}
 
 		public unsafe PDFDataStream(PDFDocEngine Library)
+			: this(Library, Module1.PDFDataStream_New(Library.GetPtr(), 0u))
+		{
+		}
+
+		/// <summary>
+		/// Adopts a handle made elsewhere, with no engine and no owned buffer, so Dispose has
+		/// nothing to delete for it.
+		/// </summary>
+		internal unsafe PDFDataStream(void* Ptr)
+			: this(null, Ptr)
+		{
+		}
+
+		/// <summary>
+		/// Sets the starting state for every other constructor. Those that create their handle in
+		/// the body pass null here and assign it there.
+		/// </summary>
+		private unsafe PDFDataStream(PDFDocEngine Library, void* Ptr)
 		{
 			this.m_disposed = false;
 			this.m_lpEngine = Library;
-			this.m_lpPDFDataStream = Module1.PDFDataStream_New(Library.GetPtr(), 0u);
-			this.m_lpTempMemory = null;
-		}
-
-		/// <summary>
-		/// Adopts a handle made elsewhere, with no engine and no owned buffer, so Dispose has
-		/// nothing to delete for it.
-		/// </summary>
-		internal unsafe PDFDataStream(void* Ptr)
-		{
-			this.m_disposed = false;
-			this.m_lpEngine = null;
 			this.m_lpTempMemory = null;
 			this.m_lpPDFDataStream = Ptr;
 		}
